A report row object that is reused for another employee keeps the previous employee's reserve values until every single one is overwritten, so stale amounts, flags or dates can end up in the wrong row. Offer one call that returns all reserve columns to their unset values.

The reserve columns are plain bindable properties, and each getter hands back whatever was last stored. The comment inside MsWertDecimal20 states the consequence: nothing clears these fields, so an instance reused for another row carries its old values along. Code that fills only some slots has to remember the rest by hand, and a forgotten one looks like real data for the new employee.

I want a public method, ResetReserveFelder, in the same partial class that owns the columns, so the list of slots to clear sits beside their declarations. Copying from a fresh instance would be another way, since the class already copies headcounts and flags from a source object, but that probably overwrites the other columns of the row too. Walking the properties by reflection over their attributes would be shorter, but it depends on how the attribute marks columns without a slot, which I would have to check first. Plain chained assignments are checked by the compiler and easy to compare with the declarations.

The assignments go through the properties, not the backing fields, so a bound view hears about the cleared values through SetProperty. Headcounts and amounts go to 0m, flags to false and dates to DateTime.MinValue, which are the type defaults an untouched row reads. The headcounts start at 03; any lower number is probably not a reserve column and stays alone. Nothing calls the method by itself, so existing callers see no difference. Both the file header and the comment in MsWertDecimal20 need to mention the reset, because the latter would otherwise be false.

Take a row with MsWertDecimal20 at 1234.56m and MsWertBool01 at true that is reused without touching either. Today they still read 1234.56 and true; after ResetReserveFelder they read 0 and false. A test should give all forty-three properties a non-default value, call the method and compare each with a new instance, which also catches a slot missing from the chains.

@@ -7,6 +7,7 @@
  * attribute is the only place that ties a property to that format, category and slot. Getters
  * return the stored value unchanged and setters route every write through SetProperty. The
  * properties hold no logic, share no state and need no particular call order.
+ * ResetReserveFelder sets all of them back to their defaults in one call.
  */
 using System;
 using privoRo.Global;
@@ -476,14 +477,33 @@
         [DataLohnAuswertungAttributeAuswertung("MsWertDecimal20", "", 120, MyGlobalEnums.eSpalteFormatierung.Betrag, DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell, IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.WertDecimal20)]
         public decimal MsWertDecimal20
         {
-            // Reading returns the last value set; nothing in this class resets the reserve fields,
-            // so an instance reused for another row keeps its old values until each one is
-            // overwritten.
+            // Reading returns the last value set; an instance reused for another row keeps its old
+            // values until each one is overwritten or ResetReserveFelder is called.
             get { return _msWertDecimal20; }
             // Same SetProperty path as every reserve slot above.
             set { SetProperty(ref _msWertDecimal20, value); }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets every reserve column back to its type default, so the instance can take another row.
+        /// </summary>
+        public void ResetReserveFelder()
+        {
+            MsHeadcount03 = MsHeadcount04 = MsHeadcount05 = MsHeadcount06 = 0m;
+            MsHeadcount07 = MsHeadcount08 = MsHeadcount09 = MsHeadcount10 = 0m;
+            MsWertBool01 = MsWertBool02 = MsWertBool03 = MsWertBool04 = MsWertBool05 = false;
+            MsWertBool06 = MsWertBool07 = MsWertBool08 = MsWertBool09 = MsWertBool10 = false;
+            MsWertDateTime01 = MsWertDateTime02 = MsWertDateTime03 = MsWertDateTime04 = MsWertDateTime05 = DateTime.MinValue;
+            MsWertDecimal01 = MsWertDecimal02 = MsWertDecimal03 = MsWertDecimal04 = MsWertDecimal05 = 0m;
+            MsWertDecimal06 = MsWertDecimal07 = MsWertDecimal08 = MsWertDecimal09 = MsWertDecimal10 = 0m;
+            MsWertDecimal11 = MsWertDecimal12 = MsWertDecimal13 = MsWertDecimal14 = MsWertDecimal15 = 0m;
+            MsWertDecimal16 = MsWertDecimal17 = MsWertDecimal18 = MsWertDecimal19 = MsWertDecimal20 = 0m;
+        }
+
+        #endregion
     }
 }
